When the contest lobby has no leagues to offer, the area under the header is simply blank. A player cannot tell whether contests are still loading, whether something went wrong, or whether there is just nothing open.

Please have the lobby say so in that space: a short centred message that no contests are open at the moment and that it is worth checking back. It must not appear while the lobby is busy loading, nor before the page has its data to bind to, because a premature "nothing here" would mislead. A lobby that has leagues should look as it does today.

The leagues list is a bare `CollectionView` whose only configuration in these lines is a binding of `ItemsSource` to `LobbyLeagues`. It has no `EmptyView`, so with zero items it draws nothing. Since it sits in the Star row, which takes all the height the other rows leave, an empty lobby is mostly a large blank rectangle. The only other hint of state is the spinner, whose `IsRunning` follows `IsBusy`. Once that stops, nothing separates "finished, and there are none" from "not started yet".

`CollectionView` already has the right hook. Its `EmptyView` is shown when the items source is null or empty and goes away when items arrive, so I don't have to count leagues myself. The alternative is a label in the same grid cell with its visibility bound to the number of leagues. That would need either a count on whatever type `LobbyLeagues` has, which I would have to check, or a new member on the view model. `EmptyView` avoids both and keeps the work in the page, where the rest of the layout is built.

`EmptyView` alone is not enough, though. The list is also empty while leagues are being fetched, so an unconditional message would claim there are no contests right beside a running spinner. The message therefore has to depend on `IsBusy` too. I want the condition stated positively: the message starts with `IsVisible` false, and a `DataTrigger` turns it on when `IsBusy` equals false. The opposite arrangement, visible by default and hidden when busy is true, would show the message before any binding context exists, because an unresolved binding yields no value and so never equals true. With the positive form, no value does not equal false either, and the message stays hidden.

The other thing to be careful about is where the binding gets its context. The remaining controls inherit it through the visual tree, but a view handed to `EmptyView` is hosted by the list's platform renderer, and I don't want to depend on when, or whether, each platform passes the context down to it. Giving the binding the page itself as its source, with a path through `BindingContext` to `IsBusy`, removes that question. The page raises a change when its context is assigned, so the trigger re-evaluates then, and later changes to `IsBusy` arrive by the same notification the spinner depends on. The header comment speaks of controls using the inherited context, so it needs to mention this exception.

I also keep the toggled element one level down. The `EmptyView` is a plain `ContentView` that is always visible, and the `StackLayout` inside it is what the trigger shows and hides. Hiding the root itself risks the renderer measuring a hidden view once and not laying it out properly later. The wrapper costs one small object and leaves the host with a stable root.

Take a context where `LobbyLeagues` is empty and `IsBusy` is false. At present the spinner is still and the Star row is blank. With the message in place, the same state shows "No open contests right now" in bold with "Check back soon for new ones." beneath it, centred in that space. Now take the same empty list with `IsBusy` true. At present that gives a running spinner over a blank area, and it still does, because the trigger does not match. When `IsBusy` then drops to false with the list still empty, the message appears; if there are leagues by then, the list shows them and the empty view is not used at all.

Two cases depend on the view model and still have to be checked. If it is assigned before it sets `IsBusy`, the message could flash briefly until loading starts; the remedy for that would be raising the flag earlier there, not a delay in the page. And if a failed load leaves the list empty, the player will read that no contests are open, which is probably tolerable but not quite accurate. The page has no error state to bind to in these lines, so I leave that distinction alone.

The two sentences become private constants at the top of the class, so the wording is easy to find and can move to resources if the app is localised. The constructor keeps its parameterless signature, so the code that creates the page is unaffected, and the list's items binding is untouched.

A test should build the page, reach the message through the list's `EmptyView`, and pin its visibility in three states: no binding context gives hidden, `IsBusy` true gives hidden, `IsBusy` false gives visible. It should also flip `IsBusy` from false back to true and expect the message to hide again, since a reload of an empty lobby follows that path. Whether the message is really replaced by rows when leagues arrive is the control's own behaviour and is best confirmed on a device for each platform.

@@ -3,7 +3,8 @@
  * binds by path to the page's inherited binding context, and the member names come from
  * ContestLobbyViewModel. Nothing here sets that context, so the bindings stay empty until it is
  * assigned. A header row, an open-teams row, a busy spinner and the leagues list are stacked in
- * one grid column.
+ * one grid column. When there are no leagues the list shows a message in their place; that message
+ * reads the same context through the page itself instead of inheriting it.
  */
 using CALMEDOR.ViewModels;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
 {
     public partial class ContestLobbyPage : ContentPage
     {
+        // Shown in place of the leagues when the lobby has loaded and none are open.
+        private const string NoLeaguesTitle = "No open contests right now";
+        private const string NoLeaguesHint = "Check back soon for new ones.";
+
         public ContestLobbyPage()
         {
             InitializeComponent();
@@ -58,11 +63,11 @@
             var busyIndicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center };
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(ContestLobbyViewModel.IsBusy));
 
-            var leaguesView = new CollectionView();
+            var leaguesView = new CollectionView { EmptyView = BuildNoLeaguesView() };
             leaguesView.SetBinding(ItemsView.ItemsSourceProperty, nameof(ContestLobbyViewModel.LobbyLeagues));
 
             // The three Auto rows size to their content, and the Star row gives all remaining
-            // height to the leagues list.
+            // height to the leagues list, or to the message that stands in for an empty one.
             var grid = new Grid
             {
                 RowDefinitions =
@@ -81,5 +86,44 @@
 
             return grid;
         }
+
+        private View BuildNoLeaguesView()
+        {
+            var titleLabel = new Label
+            {
+                Text = NoLeaguesTitle,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var hintLabel = new Label
+            {
+                Text = NoLeaguesHint,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var message = new StackLayout
+            {
+                IsVisible = false,
+                Padding = new Thickness(24),
+                VerticalOptions = LayoutOptions.Center,
+                Children = { titleLabel, hintLabel }
+            };
+            // The list is also empty while it loads and before a context is assigned, so the message
+            // stays hidden until IsBusy is known to be false. The page is the explicit source, since
+            // the list hosts this view itself and may not pass the context down to it.
+            message.Triggers.Add(new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding($"{nameof(BindingContext)}.{nameof(ContestLobbyViewModel.IsBusy)}", source: this),
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+                }
+            });
+
+            // The wrapper stays visible, so the list always has a stable root to lay out.
+            return new ContentView { Content = message };
+        }
     }
 }
